The library and class boxes on the estados maintenance form are only 100 pixels wide, yet neither sets a length limit of its own, and qualified library or class names are often longer than that. Today a longer value is simply cut off, and the only way to read it is to click into the box and scroll with the caret. Resting the mouse on either box should show its whole value, for about twenty seconds, whenever the value does not fit. Nothing should pop up when it does fit. Layout, binding and editing must stay as they are.

Both boxes, ewtextboxLibreria and ewtextboxClase, get a Size of 100 by 24 and a MaxLength of 0. On a standard text box zero means no limit beyond the control's own maximum, so the form accepts names far longer than it can display. Nothing in the setup of either box gives the user another way to see the rest. A class name with a namespace in front of it is exactly the sort of value that overflows, and its last part, which usually tells two records apart, is the part that gets hidden.

The most direct alternative is to make the boxes wider. I don't want to do that here. The tab belongs to the base form, so its usable width probably depends on code outside this class. Any fixed width I pick is also just a larger guess: a long enough namespace overflows that too. A tooltip leaves the layout alone and works for any length.

I want the tooltip only while the value is cut off. One that repeats "estados" over a box already showing "estados" is noise, and it gets in the way while someone is typing. So the rule is a comparison: measure the text in the box's own font and offer it only when it is wider than the box's client area. SetToolTip with an empty string takes the tooltip away, so one call covers both outcomes and no stale text lingers after a long value is replaced by a short one.

The next question is when to run that comparison. Right after the bindings are set up in _Binding looks tempting, since the class box is bound to _Clase there. But a WinForms binding can push its value later, once the control has been created, and the user can type afterwards as well. TextChanged covers a value arriving from the record, a move to another record and typing, so I hang the check on that and leave the binding code alone.

The text is only half of the comparison, though. The form may be rescaled for a different font or display setting after a value is already in place, and that changes the width of the box without touching the text. I therefore listen to SizeChanged too, with the same handler, because the answer depends on both inputs. The handler only needs the sender, so a single method serves both boxes and both events, and it takes a plain Control since Text, Font and ClientSize are all it reads.

For measuring I use TextRenderer.MeasureText with SingleLine and NoPrefix. NoPrefix matters a little: without it an ampersand in a value would be treated as a mnemonic marker and left out of the width. The default measurement also adds a small padding, so a value that just barely fits may still get a tooltip. That is the harmless direction to be wrong in, as the opposite error would hide text with no way to see it.

Two values show the effect. With "estados" in the class box, the present form displays the whole word and no tooltip; under the new rule the measured width is, by my estimate, around half of the box, so the tooltip text is empty and nothing changes. With "Empresa.Modulo.Mantenimientos.Clientes" the present form shows only a fragment of the name. I estimate its width at well over 200 pixels against a client width of at most 100, so the new rule hands the full string to the tooltip, and hovering displays it. Emptying the box measures as zero and clears the tooltip again.

The tooltip object is created with this.components, the container built on the first line of InitializeComponent, so it is owned like any other designer component and needs no separate cleanup. It also exists before either event is attached, which means a size change during the layout steps cannot reach a null field. I set AutoPopDelay to 20000 milliseconds because the usual five seconds is short for comparing a long qualified name with something else.

For the rest of the program the class looks the same. Another file assigns typeof(frmestados) as the form type for this maintenance, and that keeps working because the new members are all private and the class name is unchanged. One thing still has to be checked: whether ewtextbox does anything special with hover or with its read-only look. A read-only text box normally still receives the mouse, so the tooltip should work while the fields are locked, which is when people mostly read them.

A test should pin down the rule rather than the pixels. It should put a short value in a box and expect an empty tooltip, then a clearly overlong one and expect exactly that string, then the short one again and expect it to be empty. A further case should keep the long value, widen the box until it fits and expect the tooltip to go, since that is the only path through SizeChanged alone. Each box deserves its own run, because the events are attached separately.

@@ -2,7 +2,8 @@
  * A maintenance form built on FormMante that adds library and class text boxes on the tpGeneral
  * tab. It binds them to the _Libreria and _Clase members of the shared _ewMante object and makes
  * them read-only unless that object is entering or editing a record. Both overrides call the base
- * hook first, then handle the two added controls.
+ * hook first, then handle the two added controls. While a value is too wide for its box, a
+ * tooltip on that box shows it whole.
  */
 using System.Windows.Forms;
 using brinoria.formul.Forms;
@@ -18,6 +19,7 @@
         private brinoria.objetos.ewtextbox ewtextboxLibreria;
         private brinoria.objetos.ewlabel ewlabelClase;
         private brinoria.objetos.ewtextbox ewtextboxClase;
+        private System.Windows.Forms.ToolTip toolTipTextos;
 
         public frmestados()
             : base()
@@ -40,6 +42,36 @@
                 ewtextboxClase.DataBindings[0].ReadValue();
             else
                 ewtextboxClase.DataBindings.Add("Text", _ewMante, "_Clase", true);
+        }
+
+        // Handles both TextChanged and SizeChanged, because either one can decide whether the
+        // value still fits in its box.
+        private void ewtextbox_ContenidoCambiado(object sender, System.EventArgs e)
+        {
+            _ActualizarToolTip((Control)sender);
+        }
+
+        private void _ActualizarToolTip(Control oControl)
+        {
+            string sTexto = oControl.Text;
+
+            // An empty string removes the tooltip, so a value that fits never shows one.
+            if (_TextoCabe(oControl, sTexto))
+                sTexto = string.Empty;
+
+            toolTipTextos.SetToolTip(oControl, sTexto);
+        }
+
+        private static bool _TextoCabe(Control oControl, string sTexto)
+        {
+            // NoPrefix makes an ampersand count as an ordinary character.
+            System.Drawing.Size oMedida = TextRenderer.MeasureText(
+                sTexto,
+                oControl.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            return oMedida.Width <= oControl.ClientSize.Width;
         }
 
         protected override void _BloquearControles()
@@ -86,6 +118,7 @@
             this.ewtextboxLibreria = new brinoria.objetos.ewtextbox();
             this.ewlabelClase = new brinoria.objetos.ewlabel();
             this.ewtextboxClase = new brinoria.objetos.ewtextbox();
+            this.toolTipTextos = new System.Windows.Forms.ToolTip(this.components);
             this.ewtcCodigoNombre.SuspendLayout();
             this.tabPageCodigoNombre.SuspendLayout();
             this.ewtcPaginas.SuspendLayout();
@@ -119,6 +152,8 @@
             this.ewtextboxLibreria.Name = "ewtextboxLibreria";
             this.ewtextboxLibreria.Size = new System.Drawing.Size(100, 24);
             this.ewtextboxLibreria.TabIndex = 2;
+            this.ewtextboxLibreria.TextChanged += new System.EventHandler(this.ewtextbox_ContenidoCambiado);
+            this.ewtextboxLibreria.SizeChanged += new System.EventHandler(this.ewtextbox_ContenidoCambiado);
             // 
             // ewlabelClase
             // 
@@ -137,6 +172,12 @@
             this.ewtextboxClase.Name = "ewtextboxClase";
             this.ewtextboxClase.Size = new System.Drawing.Size(100, 24);
             this.ewtextboxClase.TabIndex = 4;
+            this.ewtextboxClase.TextChanged += new System.EventHandler(this.ewtextbox_ContenidoCambiado);
+            this.ewtextboxClase.SizeChanged += new System.EventHandler(this.ewtextbox_ContenidoCambiado);
+            // 
+            // toolTipTextos
+            // 
+            this.toolTipTextos.AutoPopDelay = 20000;
             // 
             // estados
             //
